A mask video node only looks at VideoName while it initializes. Assigning another name later has no effect, so the mask keeps showing frames from the first video. Make the node follow VideoName while it is initialized: the next Update should use the newly named video, and the last picture should stay up until the new video delivers a frame. An empty or unopenable name should leave no active video. Release videos that are no longer needed, including the stream of one that cannot be decoded. After deinitialization VideoFrameSource should be null rather than a disposed object.

VideoName is a public field, so it can be assigned at any moment, but apart from the getter registered in the property map, the only place that reads it is the opening step in OnInitialize. Update never compares the name with anything. It asks whatever sits in _videoFrameSource for the frame numbered Frame and puts the result on the mask. Frame is therefore live and VideoName is not, although the two sit side by side and look equally assignable.

The lifecycle has the same flaw. OnDeinitialize disposes the source but leaves the reference in the field. If the node is initialized again with an empty name, the opening step does nothing and the field still holds the disposed object. Update sees a non-null source and calls GetFrame on it. In both cases the field stops matching the name that is in effect, so I want one fix that ties them together.

Take VideoName "intro" and Frame 12 at initialization, then assign "outro". Today the next Update calls GetFrame(12) on the source built for "intro", and it keeps doing so until the node is torn down. With the change, that Update finds that "outro" differs from the remembered "intro", opens "outro" and calls GetFrame(12) on the new source in the same pass.

I could turn VideoName into a property whose setter reopens the video. I prefer to leave it a plain field and compare in Update. A setter would open streams in the middle of an assignment, possibly before the node is initialized, and several assignments in a row would each open a video. A comparison in Update acts once, on the final value. It also keeps the member a field for any code that depends on that. I place the check after base.Update so that a name set during the base update counts immediately.

The remembered name has to be the last one attempted, not the last one that succeeded. If I recorded it only on success, a missing video would be reopened on every Update. So OpenVideo stores the name before it tries anything. If opening throws, the exception surfaces once from that Update, and later passes simply find no source. One consequence is that content which becomes available later under the same name is not picked up until the name changes or the node is initialized again, which matches how a single attempt at initialization behaves today.

The delicate part is when to dispose the old source. The mask holds the FrameTexture of a frame that came from it, and the source probably owns that texture, since it is constructed with the graphics device. Update already promises that the previous mask texture stays in place when no frame comes back. Disposing the old source at the moment of the switch would probably break that promise, because the new decoder may have nothing for the requested index yet and the mask would be left with a dead texture.

Clearing MaskTexture at the switch would avoid the dead texture, but the mask would then blink, and I would have to assume the model draws sensibly without one. Instead I track which source the visible frame belongs to in _shownFrameSource. CloseVideo disposes the current source only if it is not the shown one. Once a frame from another source has been assigned to the mask, the earlier shown source is disposed and the new one takes its role. The assignment comes first, so the mask never points at something already released in between.

Rapid changes show why this needs a reference rather than a simple "previous source" slot. Suppose "intro" is on the mask, the name becomes "outro", no frame arrives, and then it becomes "credits". "outro" never reached the mask, so CloseVideo disposes it straight away, while "intro" stays alive. When "credits" returns a frame, "intro" is disposed and "credits" becomes the shown source. At most two sources exist once a switch has settled.

If the name becomes empty, CloseVideo clears the field and nothing new is opened. Update skips the mask step and the last picture stays, backed by a source that is still alive. That source is held until another video delivers a frame or the node is deinitialized. Going back to "intro" after an empty name opens it a second time while the earlier source is still held; the content manager probably hands out independent streams, but that is worth checking.

A name the provider cannot decode needs care too. When videoDecoder is null, the opened stream is just dropped today. That happens at most once per initialization, but with names that can change freely it could pile up, so I dispose the stream in that branch. When a decoder does come back I leave the stream alone, because the decoder presumably still reads from it.

The check in Update also needs to know whether the node is initialized, otherwise a name assigned before OnInitialize or after OnDeinitialize would open a video with nothing left to release it. A flag set after a completed opening step and cleared in OnDeinitialize covers that. Teardown then closes the current source, disposes the shown one if it exists and clears both references. When they are the same object, CloseVideo skips it and the second step disposes it, so it is released exactly once. Outside code that reads VideoFrameSource gets null afterwards, and it should not cache the instance across a name change, so I say so in its documentation.

Tests should pin down that a changed name is opened exactly once and used in the same Update, and that an unchanged name is never reopened. They should also check that the old source survives until the new one yields a frame, that a source which never reached the mask is disposed at the next switch, and that a refused stream is closed. Finally, Update after deinitialization must not touch any source. The resource identifier MaskVideoFrameNode, 27, is unaffected, since the type and its public members keep their names.

@@ -2,8 +2,9 @@
  * Drives a mask model's texture from a decoded video. During initialization the named content is
  * opened as a stream and handed to the game's video decoder provider. The resulting decoder is
  * wrapped in a frame source tied to the graphics device. Each Update asks that source for the
- * frame numbered Frame and, when one comes back, uses its texture as the mask. Deinitialization
- * disposes the frame source, so the node must be initialized again before frames can be fetched.
+ * frame numbered Frame and, when one comes back, uses its texture as the mask. When VideoName has
+ * changed since the last opening, Update first opens the newly named video. Deinitialization
+ * disposes the frame sources, so the node must be initialized again before frames can be fetched.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -21,13 +22,30 @@
 		/// decoder. Otherwise Update skips the mask step.
 		/// </summary>
 		private VideoDecoderFrameSource _videoFrameSource;
+
+		/// <summary>
+		/// The source whose frame the mask currently shows. It can outlive its time as
+		/// _videoFrameSource, so that a change of video does not dispose a frame still in use.
+		/// </summary>
+		private VideoDecoderFrameSource _shownFrameSource;
+
+		/// <summary>
+		/// The value of VideoName at the last attempt to open a video, successful or not.
+		/// </summary>
+		private string _openedVideoName;
+
+		/// <summary>
+		/// True from initialization to deinitialization, the only time Update may open a video.
+		/// </summary>
+		private bool _followsVideoName;
+
 		public readonly IContentManager ContentManager;
 		public string VideoName;
 		public int Frame;
 
 		/// <summary>
 		/// Gives read-only access so outside code can query the same source this node pulls frames
-		/// from.
+		/// from. The instance changes when another video is opened and is null while none is open.
 		/// </summary>
 		public VideoDecoderFrameSource VideoFrameSource
 		{
@@ -65,6 +83,18 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			OpenVideo();
+			_followsVideoName = true;
+		}
+
+		/// <summary>
+		/// Replaces the current source with one for VideoName. The name is recorded before the
+		/// attempt, so a video that cannot be opened is not tried again on every Update.
+		/// </summary>
+		private void OpenVideo()
+		{
+			CloseVideo();
+			_openedVideoName = VideoName;
 			if (!string.IsNullOrEmpty(VideoName))
 			{
 				System.IO.Stream stream = ContentManager.OpenStream(VideoName);
@@ -78,6 +108,11 @@
 					{
 						_videoFrameSource = new VideoDecoderFrameSource(GraphicsDevice, videoDecoder);
 					}
+					else
+					{
+						// No decoder took the stream over, so it is closed here.
+						stream.Dispose();
+					}
 				}
 			}
 		}
@@ -85,15 +120,36 @@
 		protected override void OnDeinitialize()
 		{
 			base.OnDeinitialize();
-			if (_videoFrameSource != null)
+			_followsVideoName = false;
+			CloseVideo();
+			if (_shownFrameSource != null)
+			{
+				_shownFrameSource.Dispose();
+				_shownFrameSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current source. It is disposed here unless the mask still shows its frame, in
+		/// which case _shownFrameSource keeps it until another frame replaces that one.
+		/// </summary>
+		private void CloseVideo()
+		{
+			if (_videoFrameSource != null && _videoFrameSource != _shownFrameSource)
 			{
 				_videoFrameSource.Dispose();
 			}
+			_videoFrameSource = null;
 		}
 
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
 			base.Update(time, transformModel, customModels);
+			// Checked after the base update so that a name set during it takes effect at once.
+			if (_followsVideoName && VideoName != _openedVideoName)
+			{
+				OpenVideo();
+			}
 			if (_videoFrameSource != null)
 			{
 				// The texture is set in Update rather than Draw, after the base update has run.
@@ -103,6 +159,15 @@
 				if (frame != null)
 				{
 					MaskModel.MaskTexture = frame.FrameTexture;
+					if (_shownFrameSource != _videoFrameSource)
+					{
+						// The mask no longer uses a frame of the earlier source.
+						if (_shownFrameSource != null)
+						{
+							_shownFrameSource.Dispose();
+						}
+						_shownFrameSource = _videoFrameSource;
+					}
 				}
 			}
 		}
